The properties generator can mark only one column as primary key. Tables with a composite key, such as a link table keyed on both OrderId and ProductId, get IsPrimaryKey on just one of those columns. The other key columns come out as plain columns, or as foreign keys, so the generated class describes the key wrongly. I want a way to pass every primary-key column name and have each matching column marked, with case ignored as it is today. Existing callers that pass a single name must get exactly the output they get now.

MapPropertiesBlock takes the primary key as one string, primaryKeyColumnName, and passes it on to AppendPropertyAttributes and from there to IsPrimaryKeyColumn. That helper returns false for a null or empty name. Otherwise it compares the column name with the one key name, both upper-cased. Its comment states the limit plainly: only one name is compared, so at most one column per table is marked as primary key. Any table whose key spans two or more columns cannot be described correctly through this path.

This matters most for junction tables, which are where composite keys usually occur. Take columns OrderId, ProductId and Quantity, with no identity column. The key is the pair OrderId and ProductId, and both are also foreign keys. Today a caller has to choose one key name, say "OrderId". That column gets [Column(ColumnName = "OrderId",IsPrimaryKey = true)]. ProductId falls through to the foreign-key branch and gets IsForeignKey = true with a ReferenceType, or it gets a bare [Column(ColumnName = "ProductId")]. Either way, the gateway base class is told the key has one column, when updates and deletes need both.

The signature of MapPropertiesBlock is public and very likely declared on ITableCodeProvider, since the class implements that interface and this sits in its region. Sql2000TableCodeProvider derives from this class and only overrides ToPropertyName and MapClassName. Other code probably calls MapPropertiesBlock with the single string as it stands. So the existing method keeps its exact signature and behaviour, and composite keys go in through a second public method.

I first considered an overload named MapPropertiesBlock that takes an IEnumerable<string> in place of the string. The problem is a caller that passes a null literal for the primary key, which the current contract allows ("a null or empty ... primaryKeyColumnName means that no column has that role"). Such a call would become ambiguous between string and IEnumerable<string> and stop compiling. A distinct name avoids that, so the new entry point is MapPropertiesBlockWithPrimaryKeys. Callers must call it by that name.

I also considered packing several names into the existing string, comma-separated. That needs no new method, but it gives the string a hidden format that callers have to know. It would also change the meaning of a name that happens to contain a comma. An explicit sequence of names is clearer and leaves the old parameter meaning exactly what it says.

The old method becomes a thin wrapper. It forwards to the new one with a one-element array holding primaryKeyColumnName. The loop stays in one place: the current loop body is kept as the body of MapPropertiesBlockWithPrimaryKeys, and only its call to AppendPropertyAttributes changes to pass the sequence. A single implementation means the two entry points cannot drift apart in formatting, attribute order or the needGateway handling.

IsPrimaryKeyColumn takes the sequence and asks, with Any from System.Linq (already imported), whether some name matches the column. It keeps the same upper-case comparison as before. Names that are null or empty are skipped inside the predicate rather than rejected up front. So the wrapper's array of one null, or of one empty string, matches nothing, just as the old early return did. A null sequence passed straight to the new method is also treated as "no primary key" rather than throwing. That matches the "no column has that role" reading the documentation already gives to null.

AppendPropertyAttributes changes only in its parameter type and its two calls to IsPrimaryKeyColumn. The branch order is the same: identity plus key, identity, key, foreign key, plain. For a single name the result is exactly what it is now. With identity "Id", key "ID" and column "id", the first branch still emits [Column(ColumnName = "id",IsIdentity = true,IsPrimaryKey = true)], because the one-element sequence contains "ID" and the comparison ignores case.

There is one consequence of keeping that order that I want to state in the comments rather than hide. A column in a composite key that is also a foreign key gets only IsPrimaryKey, never IsForeignKey. That is the rule the existing comment already states for a single key. In the junction-table example, both OrderId and ProductId get [Column(ColumnName = "...",IsPrimaryKey = true)], and neither carries a ReferenceType. Changing that would mean emitting a combined attribute with both flags. That is a separate decision about what the Column attribute accepts, so I leave the branch logic as it is and update the comment to say the rule holds for each key column.

Under the new lines, the junction example passed as { "OrderId", "ProductId" } gives [Column(ColumnName = "OrderId",IsPrimaryKey = true)] and [Column(ColumnName = "ProductId",IsPrimaryKey = true)]. Quantity falls through to the plain attribute, or to the foreign-key branch if it happens to match a key. If an identity column is also one of the key columns, it gets the combined identity-and-key attribute, and the other key columns get IsPrimaryKey alone.

The foreign-key contract does not change. foreignKeys is still read only when needGateway is true and a column is neither identity nor primary key, and then it must not be null. With more key columns, fewer columns reach that branch, so a composite key never makes foreignKeys read where it was not read before. Duplicate names in the sequence are harmless, because Any stops at the first match. Names that match no column are ignored, as a single unmatched name is today.

The documentation needs updating in a few places. The file header says primary-key names are matched with case ignored; it should now say that several may be given. The summary on MapPropertiesBlock should say it covers the single-key case and forwards to the new method. The new method gets its own summary, carrying over the foreignKeys and identity rules. The "only one name is compared" comment in IsPrimaryKeyColumn is no longer true and is replaced.

A test should pin down four things. First, byte-for-byte equality between the old method with "ID" and the new method with { "ID" }, for a table with an identity column, a key column, a foreign-key column and a plain column. Second, both junction columns marked IsPrimaryKey under the new method, and only OrderId marked under the old one given "OrderId". Third, no key attributes at all for a null sequence, for an empty sequence and for { null, "" }. Fourth, mixed-case matching such as { "orderid", "PRODUCTID" }, with foreignKeys left null while every column is a key column, to confirm the foreign-key list is still not touched unnecessarily.

Nothing outside this class has to change. MapMemberVariablesBlock, AppendProperty, the class attribute and the base class name do not depend on the key at all. The subclass overrides are untouched, and the existing MapPropertiesBlock call returns the same text for the same arguments.

@@ -5,7 +5,8 @@
  * attribute marking identity, primary key or foreign key, and each setter notifies the base class
  * after assigning. Subclasses supply ToPropertyName and MapClassName; field names and foreign-key
  * reference types are derived from them. Identity, primary-key and foreign-key names are matched
- * against column names with case ignored.
+ * against column names with case ignored. Several primary-key names may be given for a table with
+ * a composite key, and every matching column is then marked as primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,24 @@
         }
 
         /// <summary>
-        /// foreignKeys is read only when needGateway is true and the column is neither identity nor
-        /// primary key; in that case it must not be null. A null or empty identityColumnName or
-        /// primaryKeyColumnName means that no column has that role.
+        /// Single-key form: forwards to MapPropertiesBlockWithPrimaryKeys with primaryKeyColumnName
+        /// as the only key name. foreignKeys is read only when needGateway is true and the column is
+        /// neither identity nor primary key; in that case it must not be null. A null or empty
+        /// identityColumnName or primaryKeyColumnName means that no column has that role.
         /// </summary>
         public string MapPropertiesBlock(DataColumnCollection columns, bool needGateway, string identityColumnName, string primaryKeyColumnName, List<ForeignKey> foreignKeys)
+        {
+            return MapPropertiesBlockWithPrimaryKeys(columns, needGateway, identityColumnName, new[] { primaryKeyColumnName }, foreignKeys);
+        }
+
+        /// <summary>
+        /// Same as MapPropertiesBlock, but every column named in primaryKeyColumnNames is marked as
+        /// primary key, so tables with a composite key are described fully. A null sequence, and
+        /// null or empty names inside it, mark nothing. foreignKeys is read only when needGateway is
+        /// true and the column is neither identity nor primary key; in that case it must not be
+        /// null. A null or empty identityColumnName means that no column is identity.
+        /// </summary>
+        public string MapPropertiesBlockWithPrimaryKeys(DataColumnCollection columns, bool needGateway, string identityColumnName, IEnumerable<string> primaryKeyColumnNames, List<ForeignKey> foreignKeys)
         {
             StringBuilder propertiesBlock = new StringBuilder();
 
@@ -75,7 +89,7 @@
                     {                        
                         // The attribute line is written before the property it decorates, so this
                         // call must come before AppendProperty.
-                        AppendPropertyAttributes(identityColumnName, primaryKeyColumnName, foreignKeys, propertiesBlock, column);
+                        AppendPropertyAttributes(identityColumnName, primaryKeyColumnNames, foreignKeys, propertiesBlock, column);
                     }
 
                     //foreach propery , generate a property statement.
@@ -86,16 +100,17 @@
             return propertiesBlock.ToString();
         }
 
-        private void AppendPropertyAttributes(string identityColumnName, string primaryKeyColumnName, List<ForeignKey> foreignKeys, StringBuilder content, DataColumn column)
+        private void AppendPropertyAttributes(string identityColumnName, IEnumerable<string> primaryKeyColumnNames, List<ForeignKey> foreignKeys, StringBuilder content, DataColumn column)
         {
             content.Append(CodeUtility.CreateTabSpaces(2));
 
             // The checks run in a fixed order, so each column gets exactly one attribute: identity
             // plus key, then identity, then key, then foreign key, then plain. A column that is
-            // both primary key and foreign key is therefore marked only IsPrimaryKey. With
-            // identity "Id", key "ID" and column "id", the first branch emits [Column(ColumnName =
-            // "id",IsIdentity = true,IsPrimaryKey = true)].
-            if (IsIdentityColumn(identityColumnName, column) && IsPrimaryKeyColumn(primaryKeyColumnName, column))
+            // both primary key and foreign key is therefore marked only IsPrimaryKey; with a
+            // composite key this holds for each key column. With identity "Id", key "ID" and
+            // column "id", the first branch emits [Column(ColumnName = "id",IsIdentity = true,
+            // IsPrimaryKey = true)].
+            if (IsIdentityColumn(identityColumnName, column) && IsPrimaryKeyColumn(primaryKeyColumnNames, column))
             {
                 content.Append("[Column(ColumnName = \"" + column.ColumnName + "\",IsIdentity = true,IsPrimaryKey = true)]\n");
             }
@@ -103,7 +118,7 @@
             {
                 content.Append("[Column(ColumnName = \"" + column.ColumnName + "\",IsIdentity = true)]\n");
             }
-            else if (IsPrimaryKeyColumn(primaryKeyColumnName, column))
+            else if (IsPrimaryKeyColumn(primaryKeyColumnNames, column))
             {
                 content.Append("[Column(ColumnName = \"" + column.ColumnName + "\",IsPrimaryKey = true)]\n");
             }
@@ -147,15 +162,18 @@
             return foreignKey.Key.ToUpper() == column.ColumnName.ToUpper();
         }
 
-        private static bool IsPrimaryKeyColumn(string primaryKeyColumnName, DataColumn column)
-        {
-            if (string.IsNullOrEmpty(primaryKeyColumnName))
+        private static bool IsPrimaryKeyColumn(IEnumerable<string> primaryKeyColumnNames, DataColumn column)
+        {
+            if (primaryKeyColumnNames == null)
             {
                 return false;
             }
 
-            // Only one name is compared, so at most one column per table is marked as primary key.
-            return column.ColumnName.ToUpper() == primaryKeyColumnName.ToUpper();
+            // Every listed name is compared, so all columns of a composite key are marked as
+            // primary key. Null or empty names never match and are passed over.
+            return primaryKeyColumnNames.Any(primaryKeyColumnName =>
+                !string.IsNullOrEmpty(primaryKeyColumnName) &&
+                column.ColumnName.ToUpper() == primaryKeyColumnName.ToUpper());
         }
 
         private static bool IsIdentityColumn(string identityColumnName, DataColumn column)
